The post-update cleanup in the "/clear_tmp" mode is slow on large installs. To decide which files to delete, it checks every file in the install folder against the `_repofiles.list` entries by scanning the whole list for each file. It also enumerates the entire Logs tree only to ignore it afterwards. The permission grants that follow build fresh objects and copy every folder's children into new collections before walking them.

The cleanup should scale with the size of the install, not with the product of file count and list length. Which files are kept, deleted or granted access must not change.

In the "/clear_tmp" branch, package contents are moved into `appDir`, access is granted, and the folder is trimmed back to what `_repofiles.list` describes. For the trim, the code reads the list into a `List<string>` and appends a few always-kept names. It then fetches every file under `appDir` with `Directory.GetFiles(appDir, "*.*", SearchOption.AllDirectories)`. For each path it cuts off the `appDir` prefix and calls `fileList.Contains(relative)`. `List<string>.Contains` is a linear scan with the default string equality, so an install with a few thousand files and a list of similar length does millions of string comparisons. This runs every time an update finishes.

The same loop has a second cost. Files under the top-level Logs folder are exempt, but only because of a `relative.StartsWith("Logs" + Path.DirectorySeparatorChar)` test applied after the fact. The recursive `GetFiles` call still descends into Logs, lists every log file and builds a full array of them, only for the loop to skip each one. Logs only grow until the pruning further down deletes old ones, so this part of the walk is pure waste, and it can be a large one.

The lookup is the clearest fix. Loading the list into a `HashSet<string>` built with `StringComparer.Ordinal` makes each membership test constant time. Ordinal equality is exactly what `List<string>.Contains` uses today through `EqualityComparer<string>.Default`, so matching stays exact and case-sensitive. The comment above already promises that, and it still holds. Duplicate lines in the list collapse harmlessly, and `UnionWith` takes the place of `AddRange` for the five extra names (`7zDec.exe`, `Uninstall.exe`, `Update.exe`, `_repository.list` and the shortcut). Blank lines or lines with stray spaces still behave as before: they sit in the set and simply never match a relative path.

For the walk, one option is to keep `GetFiles` with `AllDirectories` and only swap the collection type. That keeps the Logs traversal and the one big array. Another is `Directory.EnumerateFiles` with `AllDirectories`. That streams, but it still cannot prune a subtree. I prefer a small recursive helper. It lists a folder's files with `Directory.EnumerateFiles(dir, "*.*")`, tests each relative path against the set, and recurses into subfolders. At the root it skips the subfolder whose name equals "Logs" under ordinal comparison. That matches the existing prefix test precisely. The old test only exempted paths whose relative form begins with "Logs" plus a separator. That means a top-level folder named exactly "Logs", case-sensitive, and nothing deeper, such as a "bin\Logs" folder. Those deeper folders are still walked and checked, as they are today.

I keep the "*.*" pattern so the file matching per folder is the same as the recursive call used. The paths returned by `EnumerateFiles(dir, ...)` are `dir` joined with the file name. Every `dir` in the recursion starts with `appDir`, so the existing `index = appDir.Length + 1` still cuts off the right prefix. The existing assumption about no trailing separator on `appDir` is unchanged, and I leave that comment as it is.

I still collect the candidates into `unnecessaryFiles` first and delete them afterwards, instead of deleting during enumeration. Deleting entries from a folder while an enumerator over it is open is not something I want to rely on. Collecting first also preserves the current failure behaviour. If any folder cannot be listed, the exception surfaces before a single file is deleted and falls to the outer catch, just as a throwing `GetFiles` does now. The log pruning after it is then skipped, as it is today.

The delete loop currently calls `File.Delete(Path.Combine(appDir, fname))`. Its own comment admits that `fname` is already a full path and that `Path.Combine` hands back a rooted second argument unchanged. The combine is per-file work with no effect, so I pass `fname` directly and replace the comment with one saying the collected names are already full paths.

An example shows the difference. Take `appDir` "C:\A" with files "C:\A\x.dll", "C:\A\bin\y.dll" and "C:\A\Logs\20240101.log", where the list holds only "x.dll". Today `GetFiles` returns all three. "x.dll" is found after a scan, "bin\y.dll" is scanned against the whole list and misses, and "Logs\20240101.log" is rejected by the prefix test. Only "C:\A\bin\y.dll" is deleted. With the new code, "x.dll" and "bin\y.dll" are two hash lookups, the Logs folder is never opened, and the result is again just "C:\A\bin\y.dll".

A second example covers casing. Suppose the install has a top-level folder that is actually named "logs", in lowercase, containing "z.txt". Today the relative path "logs\z.txt" fails the case-sensitive prefix test, so it is checked against the list and deleted if absent. The new walk compares the folder name "logs" to "Logs" ordinally and finds no match, so it descends, checks "logs\z.txt" and deletes it if absent. Same outcome. Windows returns the on-disk casing in both APIs, so both versions see the same string.

The permission grants are the other part of this path that grows with the install. `GrantDirInfoAccess` runs over all of `appDir` and then again over Logs. Every folder and every file constructs a new `SecurityIdentifier` for the world SID. Every folder also calls `GetDirectories().ToList()` and `GetFiles().ToList()`, which builds an array and then copies it into a list just to call `ForEach`. I build the Everyone SID once as a static readonly field and use it in both the folder rule and the file rule. The identity is fixed and the SID object is immutable, so sharing it cannot change any ACL that is written. The children are walked with plain `foreach` over `EnumerateDirectories()` and `EnumerateFiles()`.

Order inside the grant walk stays the same. The folder's own rule is set first, then every subfolder is recursed into, then every file in the folder gets its rule. Changing ACLs does not alter which entries a directory listing yields, so streaming is safe here. The inheritance flags, the `NoPropagateInherit` propagation and the comments explaining them stay untouched. The file rule is still a plain Allow with no inheritance flags. The shared catch around the three grants is unchanged, so a failure still skips the later grants.

I leave the rest of the branch alone. The 4096 ms wait is a fixed delay before anything is moved out of the package folders, not an inefficiency. The move loop is dominated by disk work. The log pruning compares with a culture-sensitive `CompareTo`, and switching it to ordinal for speed could change which names fall below the cutoff. The full-uninstall branch and the `Applications.cfg` handling do not touch any of this code.

A test should build a temporary install tree and check which files survive. It should include a root file listed in `_repofiles.list`, an unlisted file in a nested folder, files under a top-level "Logs", an unlisted file under a nested "bin\Logs", and a file whose listed name differs only in case. The expected survivors are the listed root file, everything under the top-level Logs, and the always-kept names. The unlisted nested file, the nested "Logs" file and the case-mismatched file should be deleted. A second test should make one subfolder unreadable and confirm that nothing is deleted at all. The grant helpers are best checked on a small tree: confirm that every folder and file carries an Allow entry for Everyone with the requested rights, and that the folder entries still carry the same inheritance and propagation flags.

@@ -20,6 +20,9 @@
         const int HWND_BROADCAST = 0xffff;
         const uint WM_SETTINGCHANGE = 0x001A;
 
+        // Everyone, built once and reused for every folder and file the grant walks visit.
+        static readonly SecurityIdentifier EveryoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool SendNotifyMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, string lParam);
 
@@ -133,34 +136,29 @@
                         var repoPath = Path.Combine(appDir, "_repofiles.list");
                         if (File.Exists(repoPath))
                         {
-                            var fileList = File.ReadAllLines(repoPath).ToList();
                             // These names are kept besides those in _repofiles.list; a file is
                             // kept only on an exact, case-sensitive match of its relative path.
-                            fileList.AddRange(new[] { "7zDec.exe", "Uninstall.exe", "Update.exe", "_repository.list", shortcutName });
+                            // The ordinal set keeps that match while making each lookup constant
+                            // time instead of a scan of the whole list.
+                            var keptFiles = new HashSet<string>(File.ReadAllLines(repoPath), StringComparer.Ordinal);
+                            keptFiles.UnionWith(new[] { "7zDec.exe", "Uninstall.exe", "Update.exe", "_repository.list", shortcutName });
                             var unnecessaryFiles = new List<string>();
-                            var existFiles = Directory.GetFiles(appDir, "*.*", SearchOption.AllDirectories);
                             // Skips appDir plus one separator. For example, appDir "C:\A" (length
                             // 4) and "C:\A\x.dll" give Substring(5) = "x.dll". This assumes appDir
                             // has no trailing separator.
                             var index = appDir.Length + 1;
-                            foreach (var fname in existFiles)
-                            {
-                                var relative = fname.Substring(index);
-                                // Everything under Logs is exempt here; old logs are pruned
-                                // separately below.
-                                if (!relative.StartsWith("Logs" + Path.DirectorySeparatorChar) && !fileList.Contains(relative))
-                                {
-                                    unnecessaryFiles.Add(fname);
-                                }
-                            }
+                            // Everything under the top-level Logs folder is exempt here, so the walk
+                            // does not enter it at all; old logs are pruned separately below.
+                            // Candidates are collected first and deleted afterwards, so a folder
+                            // that cannot be listed aborts before anything is deleted.
+                            CollectUnlistedFiles(appDir, true, index, keptFiles, unnecessaryFiles);
 
                             foreach (var fname in unnecessaryFiles)
                             {
                                 try
                                 {
-                                    // fname is already a full path, and Path.Combine returns a
-                                    // rooted second argument unchanged.
-                                    File.Delete(Path.Combine(appDir, fname));
+                                    // The collected names are already full paths.
+                                    File.Delete(fname);
                                 }
                                 catch (Exception ex)
                                 {
@@ -286,6 +284,27 @@
             return shortPath.ToString();
         }
 
+        static void CollectUnlistedFiles(string dir, bool isRoot, int index, HashSet<string> keptFiles, List<string> unnecessaryFiles)
+        {
+            foreach (var fname in Directory.EnumerateFiles(dir, "*.*"))
+            {
+                if (!keptFiles.Contains(fname.Substring(index)))
+                {
+                    unnecessaryFiles.Add(fname);
+                }
+            }
+
+            foreach (var d in Directory.EnumerateDirectories(dir))
+            {
+                // Only the Logs folder directly under appDir is skipped, matching an exact,
+                // case-sensitive "Logs" prefix on relative paths; deeper Logs folders are walked.
+                if (isRoot && string.Equals(Path.GetFileName(d), "Logs", StringComparison.Ordinal))
+                    continue;
+
+                CollectUnlistedFiles(d, false, index, keptFiles, unnecessaryFiles);
+            }
+        }
+
         static void GrantDirAccess(string fullPath, FileSystemRights fsr)
         {
             var dInfo = new DirectoryInfo(fullPath);
@@ -297,12 +316,16 @@
             var dSecurity = dInfo.GetAccessControl();
             // NoPropagateInherit limits the inherited entry to immediate children; the recursion
             // below adds explicit rules to every deeper folder and file.
-            dSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+            dSecurity.AddAccessRule(new FileSystemAccessRule(EveryoneSid,
                 fsr, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
             dInfo.SetAccessControl(dSecurity);
 
-            dInfo.GetDirectories().ToList().ForEach(d => GrantDirInfoAccess(d, fsr));
-            dInfo.GetFiles().ToList().ForEach(f => GrantFileInfoAccess(f, fsr));
+            // Children are streamed rather than copied into arrays and lists first; subfolders
+            // are still handled before the files of this folder.
+            foreach (var d in dInfo.EnumerateDirectories())
+                GrantDirInfoAccess(d, fsr);
+            foreach (var f in dInfo.EnumerateFiles())
+                GrantFileInfoAccess(f, fsr);
         }
 
         static void GrantFileAccess(string fullPath, FileSystemRights fsr)
@@ -315,7 +338,7 @@
         {
             var dSecurity = fInfo.GetAccessControl();
             // Files take no inheritance flags, only an Allow rule for Everyone.
-            dSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), fsr, AccessControlType.Allow));
+            dSecurity.AddAccessRule(new FileSystemAccessRule(EveryoneSid, fsr, AccessControlType.Allow));
             fInfo.SetAccessControl(dSecurity);
         }
 
